A tabular global filter always shows the raw name of its selected field, so a filter on CUST_RGN_CD presents exactly that to dashboard readers. Authors need to give fields readable captions without touching SelectedFieldName, which queries depend on. Callers should be able to set, clear and look up a caption per field through SetFieldCaption, GetFieldCaption and FieldCaptions, and the filter should display the selected field's caption when it has one. Captions must survive cloning and JSON saving and loading. Filters without captions must display and serialize exactly as today. Conversion to an XMLA filter need not carry captions.

The display name of this filter comes from GetDisplayFieldName, which today returns SelectedFieldName and nothing else. Its comment says so plainly: the raw name is used and DataSpec's fields are not consulted. That is fine when the source has friendly column names, but tabular sources often have technical ones. A filter on CUST_RGN_CD has no other text to offer, and nothing on this class lets an author supply one.

The tempting shortcut is to put the readable text into SelectedFieldName. That would be wrong, because the name is an identifier and not a label. TabularQueryPlanner reads it for its query, CacheKeyGenerator appends it to the cache key, and ToXmlaFilter hands it over as DimensionUniqueName. So the caption has to live beside the name and be used only where text is produced for display.

Another route is to look the label up in DataSpec. I decide against that for two reasons. DataSpec can be null, since the JSON constructor leaves it unset when the key is absent, and a display name should not depend on it. More importantly, a label derived from the spec would change what existing dashboards show as soon as they are opened. An explicit caption on the filter changes nothing until somebody sets one.

I then have to choose between a single caption string and captions keyed by field name. A single string goes stale: SelectedFieldName has a public setter, so if the author moves the filter from CUST_RGN_CD to PROD_CAT, the text "Customer region" would sit over product categories. Clearing the caption inside the setter would make the result depend on the order in which properties are assigned. Keying by field name avoids both problems. The caption is found through whichever field is currently selected, and switching back finds the earlier caption again.

The public surface stays small. SetFieldCaption stores a caption, and a null or blank one removes the entry, so no filter can end up with an empty title by accident. GetFieldCaption returns the caption or, failing that, the field name it was given. FieldCaptions exposes the map as read-only so that callers normally go through the setter and its blank rule. Lookup uses the dictionary's default comparison, so field names must match exactly, case included.

Null needs care in one spot. SelectedFieldName may be null, and DashboardModelUtils already tests for that before using it. Today GetDisplayFieldName returns null in that case, whereas a dictionary lookup with a null key throws. GetFieldCaption therefore checks the name first and returns null for null, which keeps the current result. Setting a caption for a null field name is a caller mistake, and there I let the dictionary raise its ArgumentNullException.

Cloning matters because DataLayerService clones these filters, and a caption lost on the way would make the text flip back to the raw name. The copy constructor gets its own entries, not a reference to the other filter's dictionary, so a later change to the clone does not leak into the source. The strings are immutable, so copying the entries is enough. The dictionary is created by a field initializer, which C# runs before the base constructor, so it exists even if a base constructor asks for the display name.

For JSON, the constructor reads an optional FieldCaptions object in the same way as it reads DataSpec: check the key, then call GetJsonObject. Each value goes through LoadString and SetFieldCaption, so a blank caption in a file is dropped just as it would be from code. Documents saved before this have no such key and load with no captions.

ToJson writes the object only when there is at least one caption. A filter without captions therefore produces the same keys in the same order as now, which matters for saved dashboards and for anything comparing the output. I assign a nested Dictionary of string to object directly, the same type that ToJson itself returns, so it should probably pass through the serializer like any other nested object. Older readers probably ignore the extra key, but that has to be checked wherever dashboards are exchanged between versions.

Take a filter with SelectedFieldName "CUST_RGN_CD". Under the present lines GetDisplayFieldName gives "CUST_RGN_CD" and there is no way to influence it. Under the new lines it still gives "CUST_RGN_CD" until SetFieldCaption("CUST_RGN_CD", "Customer region") is called, and then it gives "Customer region". ToJson keeps SelectedFieldName as "CUST_RGN_CD" and additionally writes FieldCaptions with that one pair. If the selection moves to "PROD_CAT", which has no caption, the display name is "PROD_CAT".

ToXmlaFilter leaves captions behind. It sets the data source item and the dimension name and calls CopyCommonProperties, and I do not want to invent a place for captions on the other class. The comment should say so, because someone converting a filter would otherwise expect the text to follow. HierarchicalGlobalFilter derives from this class and overrides both Clone and ToJson. It probably builds on the base versions, but I need to check that its ToJson goes through this one, otherwise its captions would work in memory and not be saved.

Tests should pin the fallback first: no caption gives the raw name, and a null selection gives null. Next come the set, replace and clear cases, with a blank caption restoring the raw name, and a selection change that does not pick up another field's caption. A clone should carry the captions and then be independent of its source. For JSON, a round trip should keep the captions, and output without captions should contain no FieldCaptions key. Since GetDisplayFieldName is protected, the tests can use GetFieldCaption(filter.SelectedFieldName) or a small derived class.

@@ -1,6 +1,7 @@
 /*
  * A global filter whose values come from one field of a tabular data spec: it holds its own
- * TabularDataSpec and the selected field name, alongside the common filter settings of its base
+ * TabularDataSpec, the selected field name and optional display captions for fields, alongside
+ * the common filter settings of its base
  * class. It is copied through CloneUtils and read from JSON. ToJson writes the base properties out
  * explicitly next to its own. It can also be converted into an XmlaGlobalFilter that uses the same
  * data source item.
@@ -26,12 +27,56 @@
 		/// </summary>
 		public string SelectedFieldName { get; set; }
 
+		#region Field captions
+
+		// Keyed by field name, so a caption never shows up for a field it was not written for when
+		// SelectedFieldName changes.
+		private readonly Dictionary<string, string> fieldCaptions = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Captions by field name. Only fields that were given a caption are present. Use
+		/// SetFieldCaption to change them.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> FieldCaptions
+		{
+			get { return this.fieldCaptions; }
+		}
+
+		/// <summary>
+		/// Sets the text displayed for a field in place of its name. A null or blank caption removes
+		/// the current one. The field name must not be null, and it is matched exactly, case included.
+		/// </summary>
+		public void SetFieldCaption(string fieldName, string caption)
+		{
+			if (string.IsNullOrWhiteSpace(caption))
+				this.fieldCaptions.Remove(fieldName);
+			else
+				this.fieldCaptions[fieldName] = caption;
+		}
+
+		/// <summary>
+		/// Caption of the given field, or the field name itself when it has no caption.
+		/// </summary>
+		public string GetFieldCaption(string fieldName)
+		{
+			string caption;
+			if (fieldName != null && this.fieldCaptions.TryGetValue(fieldName, out caption))
+				return caption;
+
+			return fieldName;
+		}
+
+		#endregion
+
 		#region Clone
 
 		public TabularGlobalFilter(TabularGlobalFilter other) : base(other)
 		{
 			this.DataSpec = (TabularDataSpec)CloneUtils.CloneObject(other.DataSpec);
 			this.SelectedFieldName = other.SelectedFieldName;
+
+			foreach (var pair in other.fieldCaptions)
+				this.fieldCaptions[pair.Key] = pair.Value;
 		}
 
 		#endregion
@@ -47,6 +92,13 @@
 				this.DataSpec = new TabularDataSpec(json["DataSpec"].GetJsonObject());
 
 			this.SelectedFieldName = json.LoadString("SelectedFieldName");
+
+			if (json.ContainsKey("FieldCaptions"))
+			{
+				IReadOnlyDictionary<string, object> captions = json["FieldCaptions"].GetJsonObject();
+				foreach (var fieldName in captions.Keys)
+					this.SetFieldCaption(fieldName, captions.LoadString(fieldName));
+			}
 		}
 
 		public virtual object Clone()
@@ -73,6 +125,16 @@
 			dic.SaveObject("SelectedFieldName", this.SelectedFieldName);
 			dic.SaveObject("CrossFilteringSourceWidgetId", this.CrossFilteringSourceWidgetId);
 
+			// Written only when there are captions, so other filters keep their saved form.
+			if (this.fieldCaptions.Count > 0)
+			{
+				var captions = new Dictionary<string, object>();
+				foreach (var pair in this.fieldCaptions)
+					captions[pair.Key] = pair.Value;
+
+				dic["FieldCaptions"] = captions;
+			}
+
 			return dic;
 		}
 		#endregion
@@ -88,6 +150,7 @@
 		/// <summary>
 		/// SelectedFieldName becomes DimensionUniqueName, and the same DataSourceItem is assigned.
 		/// CopyCommonProperties then carries the shared filter settings over to the new filter.
+		/// Field captions are not carried over.
 		/// </summary>
 		public XmlaGlobalFilter ToXmlaFilter()
 		{
@@ -108,11 +171,12 @@
 		}
 
 		/// <summary>
-		/// The display name is the raw SelectedFieldName; it is not looked up in DataSpec's fields.
+		/// The display name is the caption set for the selected field, or the raw SelectedFieldName
+		/// when there is none; it is not looked up in DataSpec's fields.
 		/// </summary>
 		protected override string GetDisplayFieldName()
 		{
-			return SelectedFieldName;
+			return GetFieldCaption(SelectedFieldName);
 		}
 	}
 }
